In the red packet rain minigame every tapped packet is worth a flat 1000, so fast, accurate tapping earns nothing extra per packet and the score gives no sense of momentum. Please reward tapping streaks. A tap that follows the previous one within three quarters of a second continues the streak; a longer pause starts it over. The first three taps of a streak stay at 1000 each, the fourth to sixth are worth 2000, and from the seventh on 3000. The score should pulse briefly whenever a tap earns more than the base value.

AddCount is the only place the score moves. It adds a fixed 1000 to count and writes the total into mCtrl.text, without looking at when the tap happens. Two players who tap the same number of packets therefore see the same total, whether one of them clears a burst and the other picks off a packet now and then. In a short timed game speed is the interesting skill, and here it matters only through the number of taps.

What is missing is a memory of the previous tap. I keep two more values beside count: the length of the current streak and the time of the last tap. On each tap I compare Time.time with that last time. A gap of at most 0.75 seconds lengthens the streak by one, and anything longer sets it back to 1. The last tap time starts at negative infinity, so the first tap of a panel always has an infinite gap and opens a streak of 1 without a special case.

The payout comes from the streak length through integer division: one plus the streak minus one, divided by three, capped at three. Streak lengths 1 to 3 give a factor of 1, 4 to 6 give 2, and 7 or more give 3. I prefer steps to a factor that grows with every tap, because the opening taps keep their present worth and the cap stops a long run from swelling the total out of proportion. The base value of 1000 becomes a named constant, since the multiplier now applies to it.

Take four taps spaced 0.4 seconds apart. Today the text reads 1000, 2000, 3000, 4000. With streaks it reads 1000, 2000, 3000, 5000, because the fourth tap pays 2000. Seven such taps show 7000 today and 12000 afterwards: three at 1000, three at 2000 and one at 3000. If the player pauses a full second before the seventh tap, the streak restarts, that tap pays 1000 and the total is 10000 instead.

The window has to suit the pace of the rain. Packets arrive every 0.3 seconds, so 0.75 leaves slightly more than two arrivals between taps, and letting one packet go by need not end a streak. A window near 0.3 would punish ordinary reaction time, and a window of several seconds would make the streak almost automatic. I judge the streak by time alone and not by missed packets, because AddCount hears only about taps; tracking misses would mean RainyItem reporting them too, which is a wider change than this needs.

The player also has to notice that something better is happening. A short DOTween punch on the score text's scale does that without a new prefab element, and DG.Tweening is already in use here. Fast taps can arrive while the previous 0.2 second pulse is still running, and a punch that starts from a half-scaled text would return to the wrong size. So I finish the earlier tween before starting another, which puts the text back at its resting scale first. Taps at the base value start no pulse.

The pulse can still be running when the panel closes, so OnExit finishes it as well, ahead of base.OnExit. I hold the tween in a field for this and do not look it up through the text's transform, so a panel that closes without any pulse touches nothing. The field may also refer to a tween that has already ended; DOTween ignores a kill on an inactive tween, given that tween recycling is left off, which is its default and still has to be checked in the project settings.

RainyItem calls bonusRainy.AddCount() with no arguments, and that signature stays. count is private, so within the program the larger totals probably affect only the displayed text. Tests should pin the boundaries: the third tap still pays 1000, the fourth pays 2000, the sixth 2000, the seventh and every later one 3000, and a gap over 0.75 seconds drops the next tap back to 1000. Two taps in the same frame should both count towards the streak, and the score text should be at its resting scale after a rapid run.

@@ -2,7 +2,8 @@
  * Runs a timed tap-the-falling-packet minigame in a panel built from the RedPacketGamePanel
  * prefab. OnEnter takes the UIBonusRainyCtrl and wires the buttons. The start button hides the
  * cover and plays a 3-2-1 countdown, after which StartGame spawns RainyItem drops through one
- * scheduler and drains the slider through another. Each tapped drop calls AddCount. When the
+ * scheduler and drains the slider through another. Each tapped drop calls AddCount, which pays
+ * more per drop while the taps follow each other quickly. When the
  * slider scheduler completes it opens the common cash ad panel, whose finish event closes this
  * panel through Exit.
  */
@@ -21,6 +22,20 @@
     /// Score shown in mCtrl.text, raised only by AddCount.
     /// </summary>
     int count = 0;
+
+    const int BaseScore = 1000;
+    // Longest pause in seconds between two taps of one streak. Drops arrive every 0.3 seconds, so
+    // this is a little more than two arrivals.
+    const float StreakWindow = 0.75f;
+    // Every StreakStep taps in a streak raise the multiplier by one, up to MaxMultiplier.
+    const int StreakStep = 3;
+    const int MaxMultiplier = 3;
+
+    int streak = 0;
+    // Negative infinity makes the first tap open a new streak.
+    float lastTapTime = float.NegativeInfinity;
+    Tween scorePunch;
+
     float time = 5;
 
     int itemCount = 25;
@@ -48,6 +63,8 @@
 
     public override void OnExit()
     {
+        // A pulse may still be running on the score text when the panel closes.
+        scorePunch?.Kill(true);
         base.OnExit();
         EventManager.OnCommonCashPanelOver.RemoveListener(Exit);
     }
@@ -88,9 +105,31 @@
 
     public void AddCount()
     {
-        // Each tapped drop is worth 1000, so three taps show 3000.
-        count += 1000;
+        streak = Time.time - lastTapTime <= StreakWindow ? streak + 1 : 1;
+        lastTapTime = Time.time;
+
+        // Three quick taps show 3000; the fourth is worth 2000 and brings the score to 5000.
+        int multiplier = GetStreakMultiplier();
+        count += BaseScore * multiplier;
         mCtrl.text.text = count.ToString();
+
+        if (multiplier > 1)
+        {
+            PunchScore();
+        }
+    }
+
+    private int GetStreakMultiplier()
+    {
+        // Integer division: taps 1-3 give 1, taps 4-6 give 2, tap 7 and later give 3.
+        return Mathf.Min(1 + (streak - 1) / StreakStep, MaxMultiplier);
+    }
+
+    private void PunchScore()
+    {
+        // Completing the previous pulse restores the resting scale before the next one starts.
+        scorePunch?.Kill(true);
+        scorePunch = mCtrl.text.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f);
     }
 
     IEnumerator Creat()
